Expense rows only show the amount correctly when the currency format is exactly one placeholder with a specifier, like "{0:N2}". Text around the placeholder garbles the amount, and a plain "{0}" loses the whole row. Any valid composite format should display as written, with "{0:N2}" unchanged.

Formato is a composite format string, but the Monto line never uses it as one. It cuts out a piece by position, dropping the first three characters and the last one, and passes what is left to Monto.ToString. That only works when the string starts with "{0:" and ends with the closing brace. The cause is the fixed offsets: they assume one exact shape, and nothing in the adapter holds callers to it. Both expense screens pass FormatoMoneda here, so a change to that one value would affect every amount they list.

Take a Monto of 1500. With "{0:N2}" the cut yields "N2" and the row reads "Monto: 1,500.00" in a culture that groups with commas. With "$ {0:N2}" the cut yields "0:N2", which is treated as a custom pattern, so the row reads "Monto: 1500:N2". With "{0}" the length argument is -1, Substring throws, and the row comes back null, which the list probably cannot handle. Once the whole string goes through string.Format, those three give "Monto: 1,500.00", "Monto: $ 1,500.00" and "Monto: 1500".

I considered searching for the colon and the closing brace instead of counting characters. That would recover the specifier but still discard a currency symbol or suffix, and it would need its own branch for "{0}". string.Format already understands the full syntax, including alignment, and it uses the current culture just as ToString with a specifier does, so the format that works today keeps its output.

A null Formato still throws at this point and still costs the row, and so does a malformed one. A string with no placeholder at all is now shown literally, without the amount; such a value was never a proper format for this field. The comments that describe the trimming become false and have to be rewritten too. A test should pin the three formats above under a fixed culture, plus one with a suffix such as "{0:N2} c/u".

@@ -1,7 +1,7 @@
 /*
  * Binds a list of DatosGastos records to rows of the GastosRealizadosList layout for an Activity's
  * list view. The constructor sets the colors and Roboto typefaces once, and GetView applies them
- * to five text views in each row. The amount is formatted with a trimmed copy of the format string
+ * to five text views in each row. The amount is formatted with the whole composite format string
  * passed in. Count, the indexer, Id, GetView and GetItemId each catch any exception and fall back
  * to 0, null or -1, so a null list or a bad position does not throw out of the adapter.
  */
@@ -28,8 +28,8 @@
         /// </summary>
         public List<DatosGastos> listProducts;
         /// <summary>
-        /// Format text whose inner part becomes the format for Monto: the first three characters
-        /// and the last one are dropped.
+        /// Composite format for Monto, such as "{0:N2}". The amount is argument 0, and any text
+        /// around the placeholder is shown as written.
         /// </summary>
         private string Formato;
 
@@ -159,10 +159,10 @@
                 TextView textMonto = view.FindViewById<TextView>(Resource.Id.txtGastosRealizadosListMonto);
                 textMonto.SetTextColor(ColorTres);
                 textMonto.SetTypeface(PrioridadTres, TypefaceStyle.Normal);
-                // Example: a Formato of "{0:N2}" (6 characters) gives Substring(3, 2) = "N2", so
-                // Monto is formatted with "N2". A null Formato, or one shorter than four
-                // characters, throws here and the row comes back null.
-                textMonto.SetText("Monto: " + item.Monto.ToString(Formato.Substring(3, Formato.Length - 4)), TextView.BufferType.Normal);
+                // Formato is applied as a whole, so "{0:N2}", "{0}" and "$ {0:N2}" are all valid.
+                // A null or malformed Formato throws here and the row comes back null.
+                string montoTexto = string.Format(Formato, item.Monto);
+                textMonto.SetText("Monto: " + montoTexto, TextView.BufferType.Normal);
 
                 TextView textFormapago = view.FindViewById<TextView>(Resource.Id.txtGastosRealizadosListFormapago);
                 textFormapago.SetTextColor(ColorTres);
